Radar and sight tests use one boundary for both directions: an object counts as in while its gap is negative and as out the moment it is not. Anything hovering around that edge therefore gets alternating in and out callbacks, possibly on successive checks, and whatever those callbacks start or stop flaps with them. Callers should be able to ask, separately for each test, that an object already in must move some extra distance away before it is reported out. Entry stays where it is, and callers that do not ask for this see no difference.

Both loops work the same way. Each check asks PlayerDistanceOrigin2 for a gap, with the stored margin passed in, and treats the object as in when that gap is below zero. The result is compared with the remembered state, and a difference leads to a callback. The same zero decides both directions, so the only thing separating an in from an out is which side of a single line the object happens to be on at that check.

That is fine for something that crosses the line and keeps going, but it is poor for something that lingers there. Take radar gaps of -0.1, 0.1, -0.1 and 0.1 on four successive checks. The present comparison gives in, out, in, out: four state changes for a movement of 0.2. The margin does not help, because it is one value handed to the gap calculation for entering and leaving alike. Changing it moves the line somewhere else and leaves it just as thin.

This matters because callers hang real work on these signals. The buzz sound controller passes SightIn and SightOut with a margin of 30, and the enemy motor passes a similar pair with a margin of 1. Those handlers probably start and stop things, so repeated crossings at the edge would restart them again and again. Each caller could filter this for itself, but it would then have to measure distance a second time, which is exactly what this component exists to spare it.

So I want a second, outer edge that applies only while the object is in. Both start methods take an optional final argument, theOutBuffer, defaulting to zero, and each test stores its own value. In the loop, when the remembered state is in, I subtract the buffer from the gap before the comparison. The existing test against zero then means "has not yet passed the outer edge" for an object that is in, and keeps its old meaning for one that is out.

With a buffer of 5, the same four gaps behave differently. The first, -0.1, is read as it stands and reports in. The next, 0.1, becomes -4.9 and the object stays in; -0.1 becomes -5.1, and the last 0.1 is again -4.9. One callback fires instead of four. If the object then moves off to a gap of 5, the adjusted value is 0, which is not negative, so out fires there. On the following check the state is out, the raw 5 is used, and the object has to get back below zero to be in again.

I considered a separate out margin passed to the gap methods in place of the first one. That would depend on how they apply the margin, which I would have to check, and it would let a caller choose an out margin tighter than the in margin by accident. A buffer on the resulting gap needs only the one fact the loops already rely on, that negative means in. A time delay before reporting out is another option, but it would also hold back the signal for an object that leaves quickly and for good.

Adjusting the gap itself, rather than only the comparison, has a second benefit. The header says the loops check every frame when near and sleep longer the farther out the object is, so the wait is probably derived from this same gap. If the raw value carried through, an object that is still in with a gap of 25 and a buffer of 30 could be treated as far out and sleep while close to its out edge. Adjusted, it reads -5 and counts as inside. I extend the header to say that objects inside are checked every frame, and to describe when out fires now.

A negative buffer would be worse than none. With -5, an object at a gap of -3 would enter, then read 2 and leave, then enter again, flipping forever while standing still. I clamp the value at zero as it is stored, so such a call behaves like the default.

For existing callers nothing moves. The new argument comes last and has a default, so the direct calls that pass two callbacks and a margin still compile, and subtracting zero leaves the comparison with the same number as before. A repeat call on a running radar test already replaces callbacks and margin, and the buffer follows that rule: leaving it out on a repeat call returns it to zero. An object held in only by the buffer would then be reported out at its next check. The comment about repeat calls has to mention the buffer.

A play-mode test should pin down both loops separately, since each has its own state and buffer. Useful cases are hovering around zero with and without a buffer, leaving at exactly the buffer distance, and starting at a gap of 3 with a buffer of 5, which must not report in because the object has never been in. I would also check that a negative buffer matches the default, and that a radar buffer does not affect sight.

@@ -1,8 +1,9 @@
 /*
  * Polls this object's distance to the player origin in two independent coroutines, one for radar
  * and one for sight. Each fires an in callback when its gap turns negative and an out callback
- * when it turns back. Each loop runs until the object or its coroutines stop, checking every frame
- * when near and sleeping longer the farther out it is.
+ * when the gap climbs back up to the out buffer, which is zero unless the caller asks for more.
+ * Each loop runs until the object or its coroutines stop, checking every frame when near or inside
+ * and sleeping longer the farther out it is.
  */
 using System.Collections;
 
@@ -13,31 +14,49 @@
   private float itsRadarMargin;
   private float itsSightMargin;
 
+  // Extra gap that an object already in must open up before it counts as out. Never negative.
+  private float itsRadarOutBuffer;
+  private float itsSightOutBuffer;
+
   private bool itsRadarFlag;
   private bool itsSightFlag;
 
   private System.Action itsRadarInSignal, itsRadarOutSignal;
   private System.Action itsSightInSignal, itsSightOutSignal;
 
-  public void StartRadarTest(System.Action theRadarInSignal, System.Action theRadarOutSignal, float theMargin = 1f)
+  /// <summary>
+  /// Starts the radar test, or hands new callbacks and distances to the one already running.
+  /// The in callback fires when the gap turns negative. The out callback fires when the gap
+  /// reaches theOutBuffer, so a buffer above zero keeps an object that hovers around the edge
+  /// from firing both in turn. A negative buffer counts as zero.
+  /// </summary>
+  public void StartRadarTest(System.Action theRadarInSignal, System.Action theRadarOutSignal, float theMargin = 1f,
+    float theOutBuffer = 0f)
   {
     itsRadarInSignal = theRadarInSignal;
     itsRadarOutSignal = theRadarOutSignal;
     itsRadarMargin = theMargin;
+    itsRadarOutBuffer = Mathf.Max(0f, theOutBuffer);
 
-    // A repeat call only swaps the callbacks and margin; the running coroutine uses them at its
-    // next check.
+    // A repeat call only swaps the callbacks, margin and out buffer; the running coroutine uses
+    // them at its next check.
     if (!itsRadarFlag) {
       StartCoroutine(RadarTestSequence());
       itsRadarFlag = true;
     }
   }
 
-  public void StartSightTest(System.Action theSightInSignal, System.Action theSightOutSignal, float theMargin = 1f)
+  /// <summary>
+  /// Starts the sight test, or hands new callbacks and distances to the one already running.
+  /// theOutBuffer works as in the radar test, but the two tests keep separate buffers.
+  /// </summary>
+  public void StartSightTest(System.Action theSightInSignal, System.Action theSightOutSignal, float theMargin = 1f,
+    float theOutBuffer = 0f)
   {
     itsSightInSignal = theSightInSignal;
     itsSightOutSignal = theSightOutSignal;
     itsSightMargin = theMargin;
+    itsSightOutBuffer = Mathf.Max(0f, theOutBuffer);
 
     if (!itsSightFlag) {
       StartCoroutine(SightTestSequence());
@@ -57,6 +76,13 @@
       //  distance test
 
       float theGap = PlayerDistanceOrigin2.GetRadarGap(theTransform, itsRadarMargin);
+
+      // Once in, measure to the outer edge of the buffer instead. The gap then stays negative
+      // until the object has really left, so it is also checked every frame until that point.
+      if (theRadarInFlag) {
+        theGap -= itsRadarOutBuffer;
+      }
+
       bool isRadarIn = (theGap < 0);
 
       // The flag starts false, so starting inside fires the in callback on the first check, and
@@ -101,6 +127,12 @@
       //  distance test
 
       float theGap = PlayerDistanceOrigin2.GetSightGap(theTransform, itsSightMargin);
+
+      // Once in, measure to the outer edge of the buffer instead.
+      if (theSightInFlag) {
+        theGap -= itsSightOutBuffer;
+      }
+
       bool isSightIn = (theGap < 0);
 
       if (isSightIn != theSightInFlag) {
